The MyDevice handler decides whether EditTopologyDialog can be used, but it keeps the outcome to itself. Code holding the handler cannot tell whether topology editing is currently possible, nor whether it is blocked because the device is not offline or because modification is not allowed. Let that code read the current state, including the reason for a block, and be notified when it changes. If both obstacles apply, report that modification is not allowed. Before the first evaluation the state should read as unknown. When the function is enabled or disabled must stay exactly as today.

The handler has two places where it settles the fate of EditTopologyDialog: one reacts to the allow-modification value, the other to the synchronization value. Both end in either EnableFunctions(null) or DisableFunctions(null), and nothing about the reason comes out of them. The only state in the private fields region is _deviceVisualizationStateAtb, which concerns visualization and says nothing about topology editing.

That matters because a disabled function has two quite different causes. If the device is online, the user can go offline and continue. If modification is not allowed, going offline changes nothing. The handler knows which case applies at the moment it disables the function, then forgets it. Anything that wants to explain the greyed-out dialog would have to read the same attributes again and repeat the same conditions.

Repeating them elsewhere would be fragile, because the two paths do not apply identical rules. With modification allowed, the first path enables the function only when SynchronizationAttribute reads exactly NO, so a null attribute or any other text disables it. The second path works from the isOnline flag and treats a missing AllowModificationAttribute as no obstacle. I don't want to reconcile those rules here, since that would alter when the dialog is available. I want to publish what each path decided.

So I add a small public enum with four values: Unknown, Available, DeviceNotOffline and ModificationNotAllowed. A property on the handler holds the current one and an event signals a change. A plain boolean would be smaller, but it would lose the reason, which is the useful half. A text message would carry the reason, but it would push wording and translation into a class that only switches functions.

I choose the name DeviceNotOffline over something like DeviceOnline deliberately. In the allow-modification path, a null SynchronizationAttribute also leads to a disabled function, and calling that online would be a false claim. What the condition really establishes is that the device is not known to be offline, and the name and its comment say so.

When both obstacles hold at once, one reason has to win, and it should be the same one in both paths. Otherwise the reported value would depend on which notification arrived last. I let ModificationNotAllowed win, because it is the obstacle that going offline does not remove. The first path gets this naturally: when modification is not allowed, it goes straight to the outer else without looking at the synchronization text.

The second path needs more care. Its condition tests isOnline first, so an online device is disabled without AllowModificationAttribute being read at all. If I reordered the test to find the reason first, a failing read could prevent the disabling. I therefore keep the condition as it is, call DisableFunctions(null) first, and only then look at AllowModificationAttribute to choose the reason. Should that read throw, the surrounding catch takes over with the function already disabled, and only the reported state stays at its previous value.

Take an online device with AllowModificationAttribute reading false. Under the present lines the synchronization path calls DisableFunctions(null) and that is all anyone can learn. Under the new lines it makes the same call and the state becomes ModificationNotAllowed. With the attribute reading true instead, the call is again the same and the state is DeviceNotOffline. If isOnline then turns false, EnableFunctions(null) runs as it does now and the state moves to Available.

For the other path, take modification allowed with a synchronization text of YES. Today this ends in DisableFunctions(null); afterwards it still does, and the state is DeviceNotOffline. With NO, the function is enabled and the state is Available. An offline synchronization update with no AllowModificationAttribute also gives Available, because null == false is false and the function really is enabled in that case.

The event is raised only when the value differs from the previous one. Both paths can probably run in quick succession for a single user action, and a listener refreshing a tooltip has no use for repeats. The property is assigned before the event goes out, and both happen after the enable or disable call, so a listener that reads the property sees a value matching the function switch that has just been requested. An exception thrown by a listener ends up in the surrounding catch, after that switch has been requested.

Existing use is unaffected. The manager of the function handlers creates this class with PmBrickInstance and calls InitializeHandler, and neither the constructor nor that method changes. Unknown is the first enum value, so a fresh handler reports it without any explicit initialisation. Whether the base class runs an update during initialisation still has to be checked; if it does, a listener attached afterwards should read the property once instead of waiting for the event. The comment at the top of the file also gets a sentence, since publishing the outcome becomes part of the job.

A test should pin down the pairs of inputs for each path: allowed with NO, allowed with YES, allowed with a null synchronization attribute, and not allowed; then offline and online against an allow-modification value of true, false and missing. Each case should check the enable or disable call as well as the reported state, so the two cannot drift apart. One more should run the same update twice and expect a single notification, and another should confirm that a new handler starts at Unknown. The case with both obstacles deserves its own check in each path, since that is where the shared priority could most easily be lost.

@@ -1,7 +1,8 @@
 /*
  * Enables the EditTopologyDialog function only while the device is offline and modification is
  * allowed. On each synchronization change, it also copies the online state into the
- * DataVisualization enabled attribute.
+ * DataVisualization enabled attribute. The outcome for EditTopologyDialog, with the reason when
+ * it is disabled, is published through TopologyEditingAvailability.
  */
 using System;
 using ParametersManager.Architecture;
@@ -9,6 +10,32 @@
 
 namespace AtsOptimumParameterManager.FunctionHandlers
 {
+    /// <summary>
+    /// Tells whether the topology can be edited and, if not, what prevents it
+    /// </summary>
+    public enum TopologyEditingAvailability
+    {
+        /// <summary>
+        /// The handler has not evaluated the function yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The topology can be edited.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The device is online, or is not known to be offline.
+        /// </summary>
+        DeviceNotOffline,
+
+        /// <summary>
+        /// Modification is not allowed, whatever the synchronization state is.
+        /// </summary>
+        ModificationNotAllowed
+    }
+
     /// <summary>
     /// Function handler for MY device function
     /// </summary>
@@ -19,6 +46,20 @@
         private IAttribute _deviceVisualizationStateAtb;
 
         #endregion private fields
+
+        #region public members
+
+        /// <summary>
+        /// Raised after TopologyEditingAvailability has taken a different value.
+        /// </summary>
+        public event EventHandler TopologyEditingAvailabilityChanged;
+
+        /// <summary>
+        /// Gets the result of the last evaluation of the EditTopologyDialog function.
+        /// </summary>
+        public TopologyEditingAvailability TopologyEditingAvailability { get; private set; }
+
+        #endregion public members
 
         #region constructor
 
@@ -68,15 +109,18 @@
                     if (SynchronizationAttribute?.AsString() == "NO")
                     {
                         EnableFunctions(null);
+                        SetTopologyEditingAvailability(TopologyEditingAvailability.Available);
                     }
                     else
                     {
                         DisableFunctions(null);
+                        SetTopologyEditingAvailability(TopologyEditingAvailability.DeviceNotOffline);
                     }
                 }
                 else
                 {
                     DisableFunctions(null);
+                    SetTopologyEditingAvailability(TopologyEditingAvailability.ModificationNotAllowed);
                 }
             }
             catch (Exception)
@@ -102,12 +146,19 @@
                if (isOnline || AllowModificationAttribute?.AsBoolean() == false)
                 {
                     DisableFunctions(null);
+                    // The reason is looked up only once the function is disabled. When both
+                    // obstacles apply, the missing permission is reported, as it is in
+                    // UpdateFunctionsOnAllowModification.
+                    SetTopologyEditingAvailability(AllowModificationAttribute?.AsBoolean() == false
+                        ? TopologyEditingAvailability.ModificationNotAllowed
+                        : TopologyEditingAvailability.DeviceNotOffline);
                 }
                 else
                 {
                     // Also reached when AllowModificationAttribute is null, because null == false
                     // is false. Offline with no such attribute therefore enables the function.
                     EnableFunctions(null);
+                    SetTopologyEditingAvailability(TopologyEditingAvailability.Available);
                 }
             }
             catch (Exception)
@@ -116,5 +167,24 @@
         }
 
         #endregion Override methods
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the availability and notifies the listeners if it differs from the previous one.
+        /// </summary>
+        /// <param name="availability"></param>
+        private void SetTopologyEditingAvailability(TopologyEditingAvailability availability)
+        {
+            if (TopologyEditingAvailability == availability)
+            {
+                return;
+            }
+
+            TopologyEditingAvailability = availability;
+            TopologyEditingAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion private methods
     }
 }
